The F7 preset window only says "Atual: <nome>" and offers three buttons labelled Baixo, Médio and Máximo. Nothing in the window says what those presets actually set. Nor does it show what the grass is running with right now, which matters most when the preset is "Personalizado". A player has to open the full custom panel just to compare. The window should show a short summary of the active values: density, distance, shadows and LOD bias. Each preset button should show what it applies. The currently active preset should stand out, so choosing between presets is an informed decision.

Today the presets window is built once in `Create`. It has a title, a `_current` label that `ShowCurrent` fills with "Atual: " plus the preset name, and one button per entry of `Values`. Below those sit "Personalizar" and "Fechar". The numbers behind each preset live only in the `Values` table: density, distance, shadows, shadow distance and LOD bias. They never reach the screen. When `MarkCustom` switches the preset to Personalizado, the label says so but gives no hint of what the custom values are. The only way to see them is the full custom panel.

The need is purely informational. The window should answer two questions at a glance: what am I running now, and what would each button give me. Both answers already exist in code. The first is in the five config entries that `Select` writes: `GlobalDensity`, `Distance`, `GrassShadows`, `ShadowDistance` and `LodBias`. The second is in the `Values` tuples. So I need one formatter that turns a five-value tuple into a compact line, and then I apply it in two places.

I make that formatter a private `Describe` that takes the same tuple shape as `Values` elements. Preset rows can then pass `Values[i]` directly. For the current state I build the tuple from the config entries. It writes density with one decimal and a "×", distance in whole metres, and either "sombras N m" or "sem sombras". It ends with "LOD" and one decimal. Shadow distance is shown only when shadows are on, because with shadows off it has no visible effect. I considered showing each value on its own line, like the custom panel does. That would duplicate that panel and would not fit beside three buttons in a 420-wide window.

The current-values summary goes into a new `_details` label right under the "Atual" line. I refresh it from `ShowCurrent`. That method is already the single point that `Select`, `MarkCustom` and `Show` go through. A preset click, a manual adjustment in the custom panel and reopening the window therefore all update it without touching those callers. One gap remains: a value changed by some other route while the window is open would not refresh until the next `Show`. That matches how `_current` behaves today, so I leave it.

Each preset button gets a small label under it, created with the same `UiKit.Label` call the title uses, showing `Describe(Values[i])`. I keep these labels in a static array sized by `Values.Length`. `ShowCurrent` can then colour the active preset's row `UiKit.Orange` and the others `UiKit.Dim`. When the preset is Personalizado, its index is past the end of the array, so every row stays dim. That is correct, since no preset button is active. I highlight the description label and not the button itself, because `Text.color` is something I know I can set. I do not rely on whatever `UiKit.Button` returns.

The layout needs room. Today the buttons start at y 100 and step by 56. That puts Personalizar at -68 and Fechar at -138 in a 480-high panel. With a 20-high description centred 34 below each button, I raise the step to 72 and start at 104. The buttons then sit at 104, 32 and -40. Personalizar moves to -112 and Fechar to -182, whose bottom edge is at -204. I grow the panel to 520, which gives a half-height of 260. The title moves from 200 to 220 and "Atual" from 160 to 180. The new summary line goes at 152, clear of the first button's top edge at 126.

Take the Médio preset as an example. Today the window shows "Atual: Médio" and three plain buttons. Afterwards it also shows a summary such as "1,0× · 100 m · sombras 100 m · LOD 1,5". The decimal separator follows the current culture. The Médio row's own description has the same text, coloured orange. Now suppose the user then drags distance to 140 in the custom panel. `MarkCustom` runs and the label turns to "Atual: Personalizado". The summary becomes "1,0× · 140 m · sombras 100 m · LOD 1,5", and all three preset rows go dim. Choosing Baixo through `Select` shows "0,6× · 60 m · sem sombras · LOD 1,0" and lights the Baixo row.

Nothing visible to other code changes. `Select`, `MarkCustom`, `Show`, `IsOpen`, `Values` and the preset enum keep their signatures and effects. The benchmark can still call `Select` before the window exists, because `ShowCurrent` already tolerates null labels and the new array entries start null. The class summary comment lists what the window holds, so I update it to mention the summaries.

A test should pin down `Describe` for each of the three presets, including the shadows-off branch for Baixo. It should also check that `ShowCurrent` colours exactly the active row for Baixo, Médio and Máximo, and no row for Personalizado. A manual check should confirm that the taller panel still fits and that Fechar remains clickable.

@@ -7,8 +7,9 @@
 internal enum GrassPreset { Baixo, Medio, Maximo, Personalizado }
 
 /// <summary>
-/// Janela "Overrun" (F7): o preset atual, Baixo / Médio / Máximo, "Personalizar" para o
-/// painel completo e "Fechar".
+/// Janela "Overrun" (F7): o preset atual com o resumo dos valores em uso, Baixo / Médio /
+/// Máximo com o que cada um aplica (o ativo em destaque), "Personalizar" para o painel
+/// completo e "Fechar".
 /// </summary>
 internal static class GrassPanel
 {
@@ -24,6 +25,8 @@
 
     private static GameObject _panel;
     private static Text _current;
+    private static Text _details;
+    private static readonly Text[] _presetInfo = new Text[Values.Length];
 
     internal static bool IsOpen => _panel != null && _panel.activeSelf;
 
@@ -58,26 +61,44 @@
 
     private static void ShowCurrent()
     {
+        GrassPreset preset = OverrunPlugin.Preset.Value;
         if (_current != null)
-            _current.text = "Atual: " + Names[(int)OverrunPlugin.Preset.Value];
+            _current.text = "Atual: " + Names[(int)preset];
+        if (_details != null)
+            _details.text = Describe((OverrunPlugin.GlobalDensity.Value, OverrunPlugin.Distance.Value,
+                OverrunPlugin.GrassShadows.Value, OverrunPlugin.ShadowDistance.Value, OverrunPlugin.LodBias.Value));
+        for (int i = 0; i < _presetInfo.Length; i++)
+        {
+            if (_presetInfo[i] != null)
+                _presetInfo[i].color = i == (int)preset ? UiKit.Orange : UiKit.Dim;
+        }
+    }
+
+    /// <summary>Resumo de um conjunto de valores: densidade, distância, sombras e LOD.</summary>
+    private static string Describe((float Density, float Distance, bool Shadows, float ShadowDistance, float LodBias) v)
+    {
+        string shadows = v.Shadows ? $"sombras {v.ShadowDistance:0} m" : "sem sombras";
+        return $"{v.Density:0.0}× · {v.Distance:0} m · {shadows} · LOD {v.LodBias:0.0}";
     }
 
     private static void Create()
     {
         _panel = GUIManager.Instance.CreateWoodpanel(
             GUIManager.CustomGUIFront.transform,
-            new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, 420, 480, true);
+            new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, 420, 520, true);
         _panel.name = "Overrun_Presets";
         Transform p = _panel.transform;
 
-        UiKit.Label(p, "Overrun — Grama", new Vector2(0f, 200f), 30, UiKit.Orange, 380f, 44f, TextAnchor.MiddleCenter);
-        _current = UiKit.Label(p, "", new Vector2(0f, 160f), 18, UiKit.Dim, 380f, 28f, TextAnchor.MiddleCenter);
-        float y = 100f;
+        UiKit.Label(p, "Overrun — Grama", new Vector2(0f, 220f), 30, UiKit.Orange, 380f, 44f, TextAnchor.MiddleCenter);
+        _current = UiKit.Label(p, "", new Vector2(0f, 180f), 18, UiKit.Dim, 380f, 28f, TextAnchor.MiddleCenter);
+        _details = UiKit.Label(p, "", new Vector2(0f, 152f), 15, UiKit.Dim, 380f, 24f, TextAnchor.MiddleCenter);
+        float y = 104f;
         for (int i = 0; i < Values.Length; i++)
         {
             GrassPreset preset = (GrassPreset)i;
             UiKit.Button(p, Names[i], new Vector2(0f, y), 240f, 44f, () => Select(preset));
-            y -= 56f;
+            _presetInfo[i] = UiKit.Label(p, Describe(Values[i]), new Vector2(0f, y - 34f), 14, UiKit.Dim, 380f, 20f, TextAnchor.MiddleCenter);
+            y -= 72f;
         }
         UiKit.Button(p, "Personalizar", new Vector2(0f, y), 240f, 44f, () => { _panel.SetActive(false); CustomPanel.Open(); });
         UiKit.Button(p, "Fechar", new Vector2(0f, y - 70f), 240f, 44f, () => Show(false));
